Two of the window tests can pass even when the behaviour they are named for is broken.

The palette test drops the given cell's own digit off the board. If that digit wrongly carried over into the following move, the open cell would still end up with the same value.

The recall test keeps checking the board it fetched before starting a second game. If a new game brings a new board, the test never looks at it.

Both tests should fail when the behaviour they describe is missing. They should also share one statement of where palette digits and cells sit.

The palette test takes a given cell and the first open cell. It drags the palette digit equal to the given's value to (100, 290), which is below the board, and then drags from the given cell to the open cell. Finally it asserts that the open cell holds the given's value. The name says the palette digit must not follow a move. The failure it is meant to catch is a drag state left over from the off-board drop, which then makes the next cell drag drop the palette digit instead of copying the given.

With the present lines, that failure gives exactly the same result as correct behaviour. The palette digit dragged is s.GetValue(given) itself, so whichever digit reaches the open cell, it equals the given's value. The assertion cannot tell the two apart, and the test passes either way.

The fix is to drag a digit that is certain to differ from the given's value. I use value%9+1. For values 1 to 8 that is the next digit, and for 9 it wraps to 1, so it never equals the given's value and always lies in 1..9.

Take a given of 4. Today digit 4 is dragged from x 15+4*25 = 115, and a wrong carry-over puts 4 in the open cell, which passes. Under the new lines digit 5 is dragged from x 15+5*25 = 140. A carry-over would leave 5 in the open cell, which fails both the equality with the given's 4 and the new check that the open cell does not hold 5. Take a given of 9. Today 9 is dragged from x 15. Now 1 is dragged from x 40, and a leftover 1 would be caught.

I keep the original assertion that the open cell equals the given's value after the move, read after the move as before. I add a check that the open cell does not hold the dragged digit. I also add a check that the off-board drop leaves the open cell's value as it was before the drag. That pins the "dropped off the board" half of the name and does not assume what an empty cell reads as.

The recall test has a different flaw. It reads s = form.Game once, right after the first "Lätt". After the second "Lätt" it calls SudokuTests.Open(s, 0), sets 3 and recalls, all on that same s. If the new game probably builds a fresh board object in the form's field, everything after the second Choose runs against a board the form no longer uses. Recall would act on the new board, and the old board's cell would keep its 3 whatever Recall does. The claim that a new game drops what was remembered would then go unchecked. Re-reading s from form.Game after the second Choose covers both cases. If the form reuses one board, the re-read is harmless; if it replaces it, the test now watches the right board.

I also wrap that second Recall in Record.Exception, asserted null. With nothing remembered for the new game, Recall must not throw. A stale snapshot from the previous board being applied to a different board is a likely way for it to throw. The following Equal(3, ...) remains the main check.

The coordinates were spelled out inline: palette digit v at x 15+(v%9)*25 and y 40, and cells at 30+x*204/9 and 85+y*204/9. I gather them into two small members on UserForm next to Drag. DropDigit drags a palette digit to a point, and Move drags from one cell to another. They carry the same arithmetic and the explanations that the inline comments held.

Rather than compute a helper only for the new digit, I move the spacing into one place. The palette test now needs a digit that differs from the given's value, and a single definition keeps that choice readable. I make both members internal, like Game, because Move takes Position, which is probably not public.

One comment elsewhere points at the spacing: the edge-drop test says the board extent follows "by the next test's spacing". Once the palette test no longer states the spacing, that comment would be false, so it now refers to the spacing Move aims with. The numbers it gives and the drags it makes stay as they are. The file header gains a note that the board is read back from the form after every new game, since that is the rule the recall test was breaking.

Checks only get stricter. The palette test keeps its equality and gains two assertions. The recall test keeps both Equal checks and now applies the second one to the board the form actually holds. Neither test loses a check, and the other tests keep their assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 through its mouse and menu handlers and its private fields rather than real input,
  * with UserForm holding those hooks. Tests that need a board first start a game with the "Lätt"
- * choice. They then check pixels, exceptions or cells.
+ * choice. They then check pixels, exceptions or cells, reading the board back from the form
+ * after every new game, since a new game may bring a new board.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,22 @@
 			public void Drag(int fromX, int fromY, int toX, int toY) {
 				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
 				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
+			}
+
+			/// <summary>
+			/// Drags a palette digit to a point. Palette digit v sits at x 15+(v%9)*25 and y 40,
+			/// so 9 is at 15 and 1 is at 40.
+			/// </summary>
+			internal void DropDigit(int digit, int toX, int toY) {
+				Drag(15+(digit%9)*25, 40, toX, toY);
+			}
+
+			/// <summary>
+			/// Drags from one cell to another. Cells are about 22.7 px apart from the board's
+			/// corner at (20, 75), and each drag point lies 10 px inside its cell.
+			/// </summary>
+			internal void Move(Position from, Position to) {
+				Drag(30+from.x*204/9, 85+from.y*204/9, 30+to.x*204/9, 85+to.y*204/9);
 			}
 
 			public void Choose(string text) {
@@ -49,7 +66,7 @@
 		public void DropJustRightOfTheBoardIsIgnored() {
 			using(UserForm form = new UserForm()) {
 				form.Choose("Lätt");
-				// By the next test's spacing the board covers x 20..224 and y 75..279, so x 225
+				// By the spacing Move aims with, the board covers x 20..224 and y 75..279, so x 225
 				// and y 280 lie just outside it.
 				Assert.Null(Record.Exception(() => form.Drag(15, 40, 225, 150)));
 				Assert.Null(Record.Exception(() => form.Drag(15, 40, 100, 280)));
@@ -62,11 +79,14 @@
 				form.Choose("Lätt");
 				Sudoku s = form.Game;
 				Position given = SudokuTests.Given(s), open = SudokuTests.Open(s, 0);
-				// Palette digit v sits at x 15+(v%9)*25, so 9 is at 15 and 1 is at 40.
-				form.Drag(15+(s.GetValue(given)%9)*25, 40, 100, 290);
-				// Cells are about 22.7 px apart from the board's corner at (20, 75).
-				form.Drag(30+given.x*204/9, 85+given.y*204/9, 30+open.x*204/9, 85+open.y*204/9);
+				// The dropped digit never equals the given's value, so the move below shows
+				// whether the given or a leftover palette digit reached the open cell.
+				int digit = s.GetValue(given)%9+1, before = s.GetValue(open);
+				form.DropDigit(digit, 100, 290);
+				Assert.Equal(before, s.GetValue(open));
+				form.Move(given, open);
 				Assert.Equal(s.GetValue(given), s.GetValue(open));
+				Assert.NotEqual(digit, s.GetValue(open));
 			}
 		}
 
@@ -82,11 +102,13 @@
 				s.Set(open, 2);
 				form.Recall();
 				Assert.Equal(1, s.GetValue(open));
-				// A new game drops what was remembered, so Recall leaves the 3 in place.
+				// A new game drops what was remembered, so Recall leaves the 3 in place. The board
+				// is read again, since the new game may have replaced it.
 				form.Choose("Lätt");
+				s = form.Game;
 				open = SudokuTests.Open(s, 0);
 				s.Set(open, 3);
-				form.Recall();
+				Assert.Null(Record.Exception(() => form.Recall()));
 				Assert.Equal(3, s.GetValue(open));
 			}
 		}
